Once the text or title style of an SVG symbol item has been read, the item keeps that style for good. A font set on one symbol by mistake cannot be undone, and later changes to the template's style never reach it. Users should be able to put an item's text style or its title style, each independently, back to what its template currently says. Items nobody resets must stay as they are.

TextInfo and TitleInfo both work the same way: the first read clones the template's style into a private field, and every later read returns that same object. The clone is there for a good reason, since a font set on one item must not leak into the other items of the template. The trouble is that nothing in these getters ever takes the copy away again. The field is filled when it is null, and it is never null after that.

Suppose the template's text font is 8 points. ProcessItem assigns TextInfo.Font on its symbol item, so say it sets 12 points there. If the template then moves to 10 points, the item still returns its 12 point copy, and an item whose style was merely read, without being altered, still returns 8. The only way back today is for a caller to copy each style property over from the template by hand, which has to be kept in step with whatever the style class holds. With the new methods, calling ResetTextInfo on either item makes the next read of TextInfo clone the template again and give 10.

I set the field back to null instead of cloning straight away. The getter already knows how to build the copy, so there is one place that does it, and an item that is reset several times before anyone looks at it costs nothing. It also means the reset itself never touches the template. Returning the template's own object after a reset would be wrong, because the next font assignment on the item would then change the template itself, and with it every item sharing that template that has not yet made its own copy. Text and title get separate methods because they are separate copies, and someone who wants the template's title back may well want to keep a custom text font.

The one thing callers must know is that a style object fetched before the reset is detached afterwards: setting a font on it no longer affects the item. I state that in the summary of both methods. Resetting an item whose style was never read does nothing, as the field is already null. Neither method asks for a redraw, so the caller probably has to repaint the map as it does after a font assignment. The comments in both getters speak of a copy made on first read, which is no longer the whole story, so they have to mention the reset too. SvgBackgroundSymbolMapItem derives from this class and gets both methods with it.

A test should set a font on one item's TextInfo, change the template's font, reset, and expect the template's current font. It should also check that a font set after the reset leaves the template's style alone, that resetting the text style keeps the same TitleInfo object and the reverse, and that without a reset repeated reads still return the same object.

@@ -83,13 +83,24 @@
 			get
 			{
 				// A copy of the template's, made on first read and excluded from XML, so a font set
-				// on one item leaves the other items of the template as they are.
+				// on one item leaves the other items of the template as they are. The copy is kept
+				// until ResetTextInfo drops it.
 				if(_textInfo == null)
 				{
 					_textInfo = (ProcessMapTextInfo)this.SvgSymbolTemplate.TextInfo.Clone();
 				}
 				return _textInfo;
 			}
+		}
+
+		/// <summary>
+		/// Puts the text style of this item back to the template's. The next read of TextInfo
+		/// makes a new copy of what the template holds at that time. A TextInfo object fetched
+		/// before the call no longer affects this item. The title style is left as it is.
+		/// </summary>
+		public void ResetTextInfo()
+		{
+			_textInfo = null;
 		}
 
 		private ProcessMapTextInfo _titleInfo;
@@ -99,13 +110,23 @@
 			get
 			{
 				// Cloned on first read, like TextInfo, so a title style changed on this item stays
-				// on this item.
+				// on this item. The clone is kept until ResetTitleInfo drops it.
 				if(_titleInfo == null)
 				{
 					_titleInfo = (ProcessMapTextInfo)this.SvgSymbolTemplate.TitleInfo.Clone();
 				}
 				return _titleInfo;
 			}
+		}
+
+		/// <summary>
+		/// Puts the title style of this item back to the template's. The next read of TitleInfo
+		/// makes a new copy of what the template holds at that time. A TitleInfo object fetched
+		/// before the call no longer affects this item. The text style is left as it is.
+		/// </summary>
+		public void ResetTitleInfo()
+		{
+			_titleInfo = null;
 		}
 
 		private ProcessMapSvgInfo CurrentSvgInfo
